Family instances from a quantity-only model get no row when their placed point hits no space or area, even if one lies below. Record the element below for these placements too, per link record, so quantity counts stop missing them. Direct hits must stay unchanged.

In the quantity-only branch, each link record rotates and translates the family instance's point into adjItLocation, and GetSpatialElementAtPoint is called once on it. If that call returns null, nothing else happens: InsertDbRow is skipped, and the placement leaves no association. The comment above the branch says outright that the below-floor fallback is not tried here. Even for a direct hit, the below argument is a literal null, so this branch can never fill the below column. Both RoomAssociationsList and SpaceAssociationsList supply a name for that column, so the table already has a place for the result.

I want to call findSpacialAreaBelow when the direct lookup misses, and to insert a row when either lookup finds something. The probe has to use adjItLocation rather than itemLocation, because only adjItLocation includes the link record's own rotation and offset. Probing itemLocation once before the loop would be cheaper, but it would give every link record the same answer. I also prefer not to put the fallback inside GetSpatialElementAtPoint, since the row would then no longer distinguish an element that contains the item from one below it.

Take the comment's own example: angle π/2 and offset (10,0,0) send (1,0,0) to (10,1,0). If no room contains (10,1,0) but the fallback finds room R, the present code writes no row. The new code writes one with a null spatial element, R as the element below, and the link record's id as the instance part. If room S contains (10,1,0), the fallback is not called and InsertDbRow receives S and null, exactly as it does now.

When both lookups return null, there is still no row. The cost is one extra probe for each miss per link record, which seems acceptable. A test should use two link records for one instance, one a direct hit and one only above a room, and check that each yields its own row with the right column filled. A third record that misses both should yield none. Existing expectations on row counts for quantity models may rise and still have to be checked.

@@ -291,7 +291,8 @@
                                 // Z axis through the origin by the record's angle and then
                                 // translated by its offset. For example, angle π/2 with offset
                                 // (10,0,0) sends (1,0,0) to (10,1,0). The below-floor fallback is
-                                // not tried here.
+                                // tried for each link record separately, at the point that record
+                                // produces.
                                 if (usedForQuantityOnly)
                                 {
                                     // These two column names are fixed strings rather than
@@ -314,10 +315,17 @@
                                         // row key, so one family instance can own several rows,
                                         // one per link record.
                                         SpatialElement spatialP = GetSpatialElementAtPoint(adjItLocation, p);
-                                        if (spatialP != null)
+                                        // Probe below the floor only on a miss, so a direct hit
+                                        // never carries a below element as well.
+                                        SpatialElement belowSpatialElement = null;
+                                        if (spatialP == null)
+                                        {
+                                            belowSpatialElement = findSpacialAreaBelow(adjItLocation, p);
+                                        }
+                                        if ((spatialP != null) || (belowSpatialElement != null))
                                         {
                                             //  2/19/18  changed to work off of joined table row and to do this after extracting a transform and rotation.    
-                                            InsertDbRow(fiRow, p, spatialP, null, mrefrow[modelColName].ToString());
+                                            InsertDbRow(fiRow, p, spatialP, belowSpatialElement, mrefrow[modelColName].ToString());
                                         }
                                     }
                                 }
